A background service whose start step throws once during launch stays off until the app is restarted. If the AI schedule is the one that fails, AI suggestions are skipped along with it. A briefly locked database should not cost a whole session of backups or tagging.

Please have failed start steps tried again in the background, a limited number of times with growing waits, in the usual start order. Launch must not take longer because of this. Shutdown must end the retries cleanly, remote mode must stop them, and a retried AI schedule start must never overlap a refresh from a drain or settings change.

StartAsync makes one pass over the start steps. Each goes through StartWorkerAsync, which catches the exception, logs it and returns false. That isolates a broken worker from the others, which is right, but the result is thrown away for every step except the AI schedule. Even there it only decides whether AI suggestions are attempted. Apart from AI suggestions, which a later drain or settings change can still start, nothing calls a failed step again, so a single transient error during launch switches that service off for as long as the process lives.

The schedule anchors step shows how small the trigger can be. It opens a context, reads a preferences row and may save it, and a database that is busy for a moment during launch is enough to make that throw. The other steps probably touch storage or the network as well, so they are exposed to the same sort of short fault.

The AI schedule is the worst case, because of what hangs on it. Suppose the start of _gate throws and the enrichment queue is empty. Under the present lines gateReady is false, the suggestions step is skipped, and RemainingCount is already 0, so there may be no drain to start suggestions later. A drain would not repair the schedule anyway, since RefreshAiAsync calls RefreshAsync on the gate and never StartAsync. With the new lines the first pass returns two pending steps, the AI schedule and AI suggestions. After 30 seconds both run again in that order, and if the fault has passed both services are up.

To retry steps I need them as values and not as a run of statements. A small StartStep record holds the name, the start delegate, the worker whose Completion matters, the name of a step it requires, and a test for whether it is wanted at the moment. BuildStartSteps lists them in the order StartAsync uses today, and RunStepsAsync walks any such list and returns what failed. Startup and retries share that one method, so the rules about order and dependence cannot drift apart.

The two conditions on AI suggestions need to stay separate. A failed AI schedule means suggestions must wait for it, so the step joins the pending list without being called. A non-empty enrichment queue means suggestions are not due yet, so the step is dropped and the drain event starts them. With 12 tracks remaining and a healthy schedule, the old condition skips suggestions and the new one does too, with nothing put on the retry list.

I considered putting a retry loop inside StartWorkerAsync. That would be shorter, but every wait would hold up the steps behind it and keep StartAsync, which owns the lifecycle semaphore, from returning. Stop waits on that same semaphore. Running the retries as a separate task after the first pass keeps launch as quick as it is now.

The waits are fixed: 30 seconds, 2 minutes, 10 minutes and 30 minutes, each counted from the end of the previous pass. A discovery service that always throws therefore gets five attempts in all, over a little more than 42 minutes, where today it gets one. Each failure is logged as before, and after the last one a single error names whatever is still off. An endless loop would fill the log for a fault that is plainly permanent.

Shutdown needs care because of discovery. StopCoreAsync stops it straight after cancelling the token, and a retry pass could at that moment be inside the start of the same service. So _recovery is awaited right after the cancel and before discovery is stopped. A pass that is sleeping in Task.Delay ends at once, and one that is inside a worker's start ends as soon as that worker honours the token. The task is wrapped in ObserveAsync, as the present refreshes are, so a cancelled wait does not surface in stop. StartAsync writes the field and StopCoreAsync reads it while each holds _lifecycle, so it needs no lock of its own.

The drain subscription has a similar catch. It has to be in place before enrichment starts, and the enrichment step can now run more than once. StartEnrichmentAsync removes the handler before adding it, so two attempts never leave two subscriptions and one drain never causes two refreshes. For the same reason the final removal in StopCoreAsync moves behind the wait for _recovery; otherwise a late pass could subscribe again after shutdown had let go.

A retried schedule start also creates an overlap that the first pass avoids by its order. Enrichment may be running by then, so a drain could call RefreshAsync on the gate while StartAsync on it is still in progress. The _refresh semaphore is the natural guard. I move the wait and release into WithAiLockAsync and use it for the schedule start, for RefreshAiAsync and for the gate refresh in ApplySettingsCoreAsync, which at present runs without the semaphore. A settings change may therefore wait for a schedule start or refresh in progress. The semaphore is not reentrant, so ApplySettingsCoreAsync releases it before it calls RefreshAiAsync.

Completion needs attention too. Today all six workers are observed once, at the end of startup, whether they started or not. A worker that comes up on a retry may expose a different Completion by then, and a later fault in it would go unnoticed until stop. ObserveStarted therefore looks only at steps that did not fail in the pass just made, and it runs after every pass. A failed worker is not observed twice, and its start failure is already in the log. Stop still awaits every entry in Workers.

Remote mode returns before any step is built, so it gets no retries. If the app goes remote while steps are pending, the next pass sees IsRemote and gives up quietly, in keeping with the rule that remote mode launches nothing. Cancellation during the first pass makes the steps return false, and I check the token before scheduling anything so that this does not count as a fault worth retrying. RecoverAsync checks it again after each pass, so a shutdown during the last one does not produce the closing error.

One assumption still has to be checked in the workers: that StartAsync can be called again after it has thrown. A worker that marks itself started before it fails might return at once on the second call and be logged as initialized while doing nothing. The AI queue must already tolerate repeated starts, since every refresh calls it. It is also worth checking that the schedulers pick up anchors that are saved late, as the anchors step may now succeed after they have started.

A test with fake workers should pin down that a gate which throws once is started a second time and that suggestions follow it, and that with a non-empty queue they do not. It should also check that StartAsync returns while steps are pending, that a stop during the first wait completes promptly without a further start, and that two enrichment attempts leave one drain subscription. The fixed waits make the success case slow to run in real time, so the stop cases are the cheapest to begin with. The constructor takes no new parameter, so the desktop registration, which adds BackgroundTaskCoordinator by type, works unchanged.

@@ -2,11 +2,12 @@
  * Starts and stops the app's background workers as one unit, sharing one cancellation source that
  * is linked to the caller's start token. StartAsync runs each worker's start step in a fixed order
  * under a lifecycle semaphore. It logs and swallows each failure, so one broken worker does not
- * keep the rest from starting. In remote mode it marks itself started but launches nothing. When
+ * keep the rest from starting. Steps that failed are tried again in the background, a few times
+ * with growing waits. In remote mode it marks itself started but launches nothing. When
  * the enrichment queue drains or settings change, it refreshes the AI schedule and starts AI
  * suggestions; these refresh tasks are kept in a list that shutdown waits on. StopAsync runs the
- * shutdown once: it cancels the shared token, then awaits discovery, the pending refreshes, warmup
- * and each worker's completion.
+ * shutdown once: it cancels the shared token, then awaits the start retries, discovery, the pending
+ * refreshes, warmup and each worker's completion.
  */
 using System.Collections.Generic;
 using PelvaZo.Domain.Interfaces;
@@ -26,8 +27,8 @@
     /// </summary>
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     /// <summary>
-    /// Lets only one AI refresh run at a time, whether it comes from startup, a drain event or a
-    /// settings change.
+    /// Lets only one piece of AI schedule work run at a time: a schedule start, first or retried,
+    /// or a refresh that comes from startup, a drain event or a settings change.
     /// </summary>
     private readonly SemaphoreSlim _refresh = new(1, 1);
     private readonly IDbContextFactory<PelvaZoDbContext> _factory;
@@ -49,6 +50,20 @@
     private CancellationTokenSource? _lifetime;
     private bool _started;
     /// <summary>
+    /// The wait before each retry pass over the start steps that failed. There is one pass per
+    /// entry, and what still fails after the last one is left off.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30),
+    ];
+    /// <summary>
+    /// The running start retries, already wrapped so that awaiting them cannot throw. Touched only
+    /// while _lifecycle is held.
+    /// </summary>
+    private Task _recovery = Task.CompletedTask;
+    /// <summary>
     /// StartAsync reads this without taking the _callbacks lock. Once it is true, no start or new
     /// refresh is accepted.
     /// </summary>
@@ -63,6 +78,15 @@
     /// Only these six have their Completion observed. Discovery and warmup are stopped separately.
     /// </summary>
     private IBackgroundWorker[] Workers => [_gate, _enrichment, _ai, _backups, _rescans, _similarity];
+
+    /// <summary>
+    /// One entry of the start order. Worker is the service whose Completion is observed once the
+    /// step is through. Requires names an earlier step that must not have failed. Wanted is asked
+    /// when the step's turn comes, and a step that is not wanted is dropped, not retried.
+    /// </summary>
+    private sealed record StartStep(
+        string Name, Func<CancellationToken, Task> Start, IBackgroundWorker? Worker = null,
+        string? Requires = null, Func<bool>? Wanted = null);
 
     public BackgroundTaskCoordinator(
         IDbContextFactory<PelvaZoDbContext> factory, ISemanticTagService semantic,
@@ -91,35 +115,13 @@
             if (_remoteMode?.IsRemote == true) return;
             var ct = _lifetime.Token;
 
-            await StartWorkerAsync("schedule anchors", async () =>
-            {
-                await using var db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-                // The lowest-Id preferences row gets its schedule anchors. It is saved only when
-                // EnsureAnchors reports a change, and a missing row is skipped.
-                var p = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync(ct).ConfigureAwait(false);
-                if (p is not null &&
-                    SchedulePreferencesSnapshot.EnsureAnchors(p, DateTime.UtcNow))
-                    await db.SaveChangesAsync(ct).ConfigureAwait(false);
-            }).ConfigureAwait(false);
-
-            await StartWorkerAsync("semantic cache", () => _semantic.InitialiseAsync(ct)).ConfigureAwait(false);
-            var gateReady = await StartWorkerAsync("AI schedule", () => _gate.StartAsync(ct)).ConfigureAwait(false);
-
-            // The handler is subscribed before enrichment starts, so a drain raised during start
-            // still triggers an AI refresh.
-            _enrichment.QueueDrained += OnEnrichmentDrained;
-            await StartWorkerAsync("enrichment", () => _enrichment.StartAsync(ct)).ConfigureAwait(false);
-            // Suggestions start now only if the AI schedule started and nothing awaits enrichment.
-            // For example, with 12 tracks remaining this is skipped and the drain event starts
-            // them later.
-            if (gateReady && _enrichment.RemainingCount == 0)
-                await StartWorkerAsync("AI suggestions", () => RefreshAiAsync(ct)).ConfigureAwait(false);
-            await StartWorkerAsync("database backups", () => _backups.StartAsync(ct)).ConfigureAwait(false);
-            await StartWorkerAsync("enrichment rescan", () => _rescans.StartAsync(ct)).ConfigureAwait(false);
-            await StartWorkerAsync("similarity schedule", () => _similarity.StartAsync(ct)).ConfigureAwait(false);
-            if (_discovery is not null)
-                await StartWorkerAsync("network discovery", () => _discovery.StartAsync(ct)).ConfigureAwait(false);
-            foreach (var s in Workers) ObserveAsync(s.Completion);
+            var steps = BuildStartSteps();
+            var failed = await RunStepsAsync(steps, ct).ConfigureAwait(false);
+            ObserveStarted(steps, failed);
+            // The caller does not wait for the retries; StopCoreAsync does. Steps that only failed
+            // because the token was cancelled are not worth retrying.
+            if (failed.Count > 0 && !ct.IsCancellationRequested)
+                _recovery = ObserveAsync(RecoverAsync(failed, ct));
         }
         finally { _lifecycle.Release(); }
     }
@@ -142,6 +144,101 @@
             _logger.LogError(ex, "Background service failed to initialize: {Service}", name);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The fixed start order. Retry passes keep it for the steps they still have to run.
+    /// </summary>
+    private List<StartStep> BuildStartSteps()
+    {
+        const string aiSchedule = "AI schedule";
+        List<StartStep> steps =
+        [
+            new("schedule anchors", EnsureAnchorsAsync),
+            new("semantic cache", ct => _semantic.InitialiseAsync(ct)),
+            new(aiSchedule, ct => WithAiLockAsync(() => _gate.StartAsync(ct), ct), _gate),
+            new("enrichment", StartEnrichmentAsync, _enrichment),
+            // Suggestions start only if the AI schedule started and nothing awaits enrichment.
+            // For example, with 12 tracks remaining this is skipped and the drain event starts
+            // them later.
+            new("AI suggestions", RefreshAiAsync, _ai, Requires: aiSchedule,
+                Wanted: () => _enrichment.RemainingCount == 0),
+            new("database backups", ct => _backups.StartAsync(ct), _backups),
+            new("enrichment rescan", ct => _rescans.StartAsync(ct), _rescans),
+            new("similarity schedule", ct => _similarity.StartAsync(ct), _similarity),
+        ];
+        if (_discovery is not null)
+            steps.Add(new("network discovery", ct => _discovery.StartAsync(ct)));
+        return steps;
+    }
+
+    private async Task EnsureAnchorsAsync(CancellationToken ct)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // The lowest-Id preferences row gets its schedule anchors. It is saved only when
+        // EnsureAnchors reports a change, and a missing row is skipped.
+        var p = await db.UserPreferences.OrderBy(p => p.Id).FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (p is not null &&
+            SchedulePreferencesSnapshot.EnsureAnchors(p, DateTime.UtcNow))
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    private Task StartEnrichmentAsync(CancellationToken ct)
+    {
+        // The handler is subscribed before enrichment starts, so a drain raised during start still
+        // triggers an AI refresh. Removing it first keeps a retry from subscribing twice.
+        _enrichment.QueueDrained -= OnEnrichmentDrained;
+        _enrichment.QueueDrained += OnEnrichmentDrained;
+        return _enrichment.StartAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs the steps in order and returns those to try again: the ones that failed and the ones
+    /// held back because a step they require failed in this pass.
+    /// </summary>
+    private async Task<List<StartStep>> RunStepsAsync(List<StartStep> steps, CancellationToken ct)
+    {
+        List<StartStep> failed = [];
+        foreach (var step in steps)
+        {
+            if (failed.Exists(f => f.Name == step.Requires))
+            {
+                failed.Add(step);
+                continue;
+            }
+            if (step.Wanted?.Invoke() == false) continue;
+            if (!await StartWorkerAsync(step.Name, () => step.Start(ct)).ConfigureAwait(false))
+                failed.Add(step);
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Watches the workers whose steps are through. A failed one is left for the pass that starts
+    /// it, because its Completion may be a different task by then.
+    /// </summary>
+    private void ObserveStarted(List<StartStep> steps, List<StartStep> failed)
+    {
+        foreach (var step in steps)
+            if (step.Worker is not null && !failed.Contains(step))
+                _ = ObserveAsync(step.Worker.Completion);
+    }
+
+    private async Task RecoverAsync(List<StartStep> pending, CancellationToken ct)
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            // Remote mode launches nothing, so a switch to it also ends the retries.
+            if (_remoteMode?.IsRemote == true) return;
+            var failed = await RunStepsAsync(pending, ct).ConfigureAwait(false);
+            ObserveStarted(pending, failed);
+            ct.ThrowIfCancellationRequested();
+            if (failed.Count == 0) return;
+            pending = failed;
+        }
+        _logger.LogError("Background services left off after the last start retry: {Services}",
+            string.Join(", ", pending.Select(s => s.Name)));
     }
 
     private void OnEnrichmentDrained(int count)
@@ -155,10 +252,20 @@
             _callbacks.Add(ObserveAsync(RefreshAiAsync(_lifetime.Token)));
         }
     }
-    private async Task RefreshAiAsync(CancellationToken ct)
+    private Task RefreshAiAsync(CancellationToken ct) => WithAiLockAsync(async () =>
+    {
+        await _gate.RefreshAsync(ct).ConfigureAwait(false);
+        await _ai.StartAsync(ct).ConfigureAwait(false);
+    }, ct);
+
+    /// <summary>
+    /// Runs the work while holding _refresh. The semaphore is not reentrant, so the work must not
+    /// call RefreshAiAsync.
+    /// </summary>
+    private async Task WithAiLockAsync(Func<Task> work, CancellationToken ct)
     {
         await _refresh.WaitAsync(ct).ConfigureAwait(false);
-        try { await _gate.RefreshAsync(ct).ConfigureAwait(false); await _ai.StartAsync(ct).ConfigureAwait(false); }
+        try { await work().ConfigureAwait(false); }
         finally { _refresh.Release(); }
     }
 
@@ -180,7 +287,8 @@
 
     private async Task ApplySettingsCoreAsync(CancellationToken ct)
     {
-        await _gate.RefreshAsync(ct).ConfigureAwait(false);
+        // Locked, so it cannot overlap a schedule start that is being retried.
+        await WithAiLockAsync(async () => await _gate.RefreshAsync(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
         if (_enrichment.RemainingCount == 0) await RefreshAiAsync(ct).ConfigureAwait(false);
     }
     /// <summary>
@@ -215,10 +323,13 @@
         await _lifecycle.WaitAsync().ConfigureAwait(false);
         try
         {
-            _enrichment.QueueDrained -= OnEnrichmentDrained;
             // Nothing was started, so there is nothing to cancel or await.
             if (_lifetime is null) return;
             await _lifetime.CancelAsync().ConfigureAwait(false);
+            // A retry pass may be inside a start step. It has to end before the drain handler is
+            // removed and discovery is stopped, or it could bring either of them back.
+            await _recovery.ConfigureAwait(false);
+            _enrichment.QueueDrained -= OnEnrichmentDrained;
             if (_discovery is not null) await ObserveAsync(_discovery.StopAsync()).ConfigureAwait(false);
             Task[] callbacks;
             // Taken as a snapshot under the lock. Because _stopping is set, no entries can be
